Once the last wave of this boss pattern has fired and split, Draw keeps moving, drawing and collision-checking every bullet on each call, and it never ends the pattern itself. Let a boss script ask for the pattern to finish on its own a chosen time after nothing new can appear, including when the enemy's HP hits zero. Patterns that don't ask must behave as today.

Draw begins by returning when IsOver is true, and Init sets it back to false, but nothing in Draw ever turns it on. The shared clock simply keeps growing, so the wave loop goes on visiting all c1 waves for as long as Draw is called. Whoever owns the pattern probably has to set IsOver from outside, without a good moment to do it, because the clock is not something the pattern reports.

What I want is an optional wait, in the same clock units, measured from the point where no wave or split is still to come. In normal play that point is the last wave's start threshold plus the split threshold: (c1 - 1)*itv + fTimess_Lmt, which is 14.1 for c1 = 10. When _isHp0 is true it comes at once, since the clock is halted and nothing new starts. Because of that halt I can't just compare fTimes with a larger limit: a dead enemy would freeze the clock and the pattern would never end. So the wait needs its own counter, advanced by the same step as fTimes whether or not HP is zero.

I considered ending when every bullet has left the screen, which sounds more exact, but it would need field bounds that these lines do not use, plus a scan over every slot. A wait chosen by the boss script is cheaper and fits how c1 is already a public setting. Zero means off, so a script that leaves it alone gets the same endless Draw as now. Init clears the counter but leaves the chosen wait as it is, so a restarted pattern ends the same way again.

Take c1 = 10, a step of 0.1 per call and a wait of 3. Today the clock passes 14.1 after roughly 141 calls and Draw carries on into the loop forever. With the wait, the counter starts there and passes 3 about 31 calls later, with the clock near 17.1; IsOver becomes true and Draw returns before the loop. If HP is zero from clock 5 onwards, the clock stays at 5 today and the launched bullets fly on without end; with the wait, the pattern is over after about 31 such calls.

If _isHp0 goes back to false before the wait is up, while waves are still due, the counter has to return to zero, otherwise a brief halt would shorten the real ending. A very short wait cuts off bullets still in view, including fresh split copies, so the field's comment should warn about that. The summary of Draw also needs a word, since launched bullets no longer always continue at zero HP. Tests should pin down that a wait of 0 never sets IsOver, that both routes end the pattern, that a recovered HP restarts the wait, and that Init allows a full second run.

@@ -112,9 +112,20 @@
             /// afterwards.
             /// </summary>
             public int c1 = 10;
-
-            /// <summary>
-            /// Resets the pattern: clears IsOver and the wave clock and replaces every flag array
+            /// <summary>
+            /// Optional wait, in wave clock units, after which Draw sets IsOver by itself. It is
+            /// measured from the moment no wave or split is still to come. 0 (the default) never
+            /// ends the pattern. Bullets still in view vanish when it runs out, so it should be
+            /// long enough for the last split copies to leave. Init does not change it.
+            /// </summary>
+            public float fTimesEnd = 0;
+            /// <summary>
+            /// How much of fTimesEnd has passed; unlike fTimes it also grows while _isHp0 is true.
+            /// </summary>
+            private float fTimesTail;
+
+            /// <summary>
+            /// Resets the pattern: clears IsOver and both clocks and replaces every flag array
             /// and Module, so all waves restart from the sentinel state. It must run before the
             /// first Draw, because the arrays and modules stay null until then.
             /// </summary>
@@ -122,6 +133,7 @@
             {
                 IsOver = false;
                 fTimes = 0;
+                fTimesTail = 0;
                 isPlaySE = new bool[c1];
                 IsSttStep2_P1 = new bool[c1];
                 p1_0 = new Module(c1);
@@ -227,13 +239,34 @@
             /// Called once per frame with the enemy position and whether its HP is zero. When
             /// _isHp0 is true the wave clock and module timers stop, so no new wave starts and no
             /// split begins. Bullets already launched still move, draw and collide, because the
-            /// helpers do not check that flag.
+            /// helpers do not check that flag. If fTimesEnd is set, they do so only until that
+            /// wait has passed.
             /// </summary>
             public void Draw(Vector2 _enyPos,bool _isHp0)
             {
                 if (IsOver) return;
                 if (!_isHp0)
                 fTimes += Cfg.ItvPlus/AldeRen.Res.W*10;
+
+                if (fTimesEnd > 0)
+                {
+                    // Nothing new can appear once HP is zero or the last wave has had time to
+                    // split: 9*0.8 + 6.9 = 14.1 on the clock with c1 = 10.
+                    if (_isHp0 || fTimes > (c1 - 1)*itv + fTimess_Lmt)
+                    {
+                        fTimesTail += Cfg.ItvPlus/AldeRen.Res.W*10;
+                        if (fTimesTail > fTimesEnd)
+                        {
+                            IsOver = true;
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        // HP came back with waves still due, so the wait starts over.
+                        fTimesTail = 0;
+                    }
+                }
 
                 // Waves are visited in start order. Example with fTimes = 1.7: waves 0 (threshold
                 // 0), 1 (0.8) and 2 (1.6) run, and wave 3 (2.4) ends the call.
